When the Upgrade New Cards flag is set, a card added to the deck may receive this relic's upgrade, but nothing can find that out beforehand. The decision is made and acted on in one go, so a reward or shop screen would have to copy the rules to tell the player what a card will become. Make it possible to ask the relic effect which upgrade, if any, a given card would receive on being added, without upgrading it. The answer must always agree with what happens when the card is really added, and which cards get upgraded must not change.

Today the whole decision sits inside OnCardAddedToDeck. It returns early when _upgradeData or _cardPool is null or _upgradeNewCards is false, then when the pool does not contain the card's data ID, then when any filter from _upgradeData.GetFilters() rejects the card. Only a card that passes everything reaches the CardUpgradeState setup and ApplyPermanentUpgrade. The method returns void, so the one way to learn the outcome is to let it happen to the card.

That is awkward for anything that wants to show a card before the player takes it. Such code would need the same flag, pool and filters, and would have to repeat the three checks. A second copy of the rules drifts easily: someone adds a condition in one place, and the screen then promises an upgrade that never comes. The rules belong to this effect, so the effect should answer the question.

I pull the checks out into a public method, GetUpgradeForAddedCard, which takes the CardState and the RelicManager and returns the CardUpgradeData the card would get, or null if it would be left alone. I prefer that to a plain yes or no, because a preview needs to know which upgrade to display, and a bool would force a second accessor beside it. Returning a prepared CardUpgradeState is another possibility, but a caller that only wants to know whether the card qualifies has no use for a fresh state object, and OnCardAddedToDeck already builds one itself when it needs it.

OnCardAddedToDeck then calls the new method and stops on null. Otherwise it sets up the state from the returned data and carries on exactly as before, with the same two false arguments, ApplyPermanentUpgrade and the refresh in hand. Since the real event and the question share one set of checks, they cannot disagree about the same card in the same state. The order of the checks stays too: configuration first, then pool, then filters, so filters still run only for cards in the pool.

Take a relic with the flag on, a pool that contains card A but not card B, and an upgrade with one filter that accepts A. Under the present lines, adding A upgrades it permanently and adding B does nothing, and neither result can be known in advance. With the new method, asking about A returns the relic's upgrade data and leaves A as it is, asking about B returns null, and adding either card gives the same result as now. If the filter rejects A instead, the question returns null and the add leaves A unchanged, again as now.

With the flag off, the answer is null even for a card in the pool, because such a card would not be upgraded on being added. This matters for the wording of the method's comment: it speaks only about cards added to the deck. The upgrade handed out when the relic is acquired goes through AddUpgradeToMatchingCards on the save manager, which does its own matching, so I make no claim about it here.

Two limits are worth keeping in mind. The filters judge the card in its current state, so an answer obtained early may go stale if the card is modified before it joins the deck; a screen should ask when it displays the card. Also, the handler now reads cardState from its parameters before the configuration check instead of after it. That would matter only if the parameters object itself were missing, which the event probably never allows, since the card is its whole point.

A test should pin down null for each refusal on its own: no upgrade data, no pool, flag off, card outside the pool, and one rejecting filter among several accepting ones. It should check that a matching card yields the configured upgrade data and carries no new upgrade after the question. Finally, it should add the same cards through OnCardAddedToDeck and confirm that exactly those with a non-null answer are upgraded, which is the agreement this change exists to guarantee.

@@ -2,7 +2,8 @@
  * Applies a card upgrade to cards whose data ID is in a configured card pool. When the relic is
  * acquired, it asks the save manager to add the upgrade to matching cards. If the Upgrade New
  * Cards flag is set, each card later added to the deck is checked against the pool and the
- * upgrade's filters, and upgraded on the spot. The tooltip override builds entries by creating
+ * upgrade's filters, and upgraded on the spot. The same check can be made for a card that is not
+ * in the deck yet, without upgrading it. The tooltip override builds entries by creating
  * each effect named in the upgrade's trigger upgrades.
  */
 using System;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Relic giving class that upgrade cards matching a card pool when first acquired, without replacement.
+/// It can also upgrade matching cards added later, and tell beforehand which upgrade such a card would get.
 /// </summary>
 public class RelicEffectUpgradeMatchingCards : RelicEffectBase, IRelicAcquireRelicEffect, IRelicEffectOnCardAddedToDeck {
     override public PropDescriptions CreateEditorInspectorDescriptions() {
@@ -30,27 +32,38 @@
     }
 
     public void OnCardAddedToDeck(CardAddedToDeckRelicEffectParams relicEffectParams, SaveManager saveManager, RelicManager relicManager, CardManager cardManager) {
-        // Missing upgrade data, a missing pool or the flag being off each make this call do
-        // nothing.
-        if (_upgradeData == null || _cardPool == null || !_upgradeNewCards) { return; }
+        // The decision is shared with callers that only ask, so both always agree on a card.
+        CardState cardState = relicEffectParams.cardState;
+        CardUpgradeData upgradeData = GetUpgradeForAddedCard(cardState, relicManager);
+        if (upgradeData == null) { return; }
        
+        CardUpgradeState cardUpgradeState = new CardUpgradeState();
+        cardUpgradeState.Setup(upgradeData, false, false);
+        cardState.ApplyPermanentUpgrade( cardUpgradeState, saveManager );
+        cardManager?.RefreshCardInHand(cardState, true, false, false);
+    }
+
+    /// <summary>
+    /// Returns the upgrade the card would receive if it were added to the deck in its current
+    /// state, or null if it would be left unchanged. The upgrade is not applied.
+    /// </summary>
+    public CardUpgradeData GetUpgradeForAddedCard(CardState cardState, RelicManager relicManager) {
+        // With missing upgrade data, a missing pool or the flag off, no added card is upgraded.
+        if (_upgradeData == null || _cardPool == null || !_upgradeNewCards) { return null; }
+
         // The pool check comes first, then every filter of the upgrade must accept the card; a
-        // card in the pool that fails one filter is left unchanged.
-        if (!_cardPool.Contains(relicEffectParams.cardState.GetCardDataID())) {
-            return;
+        // card in the pool that fails one filter gets no upgrade.
+        if (!_cardPool.Contains(cardState.GetCardDataID())) {
+            return null;
         }
-       
-        CardState cardState = relicEffectParams.cardState;
+
         foreach (CardUpgradeMaskData filter in _upgradeData.GetFilters()) {
             if (!filter.FilterCard(cardState, relicManager)) {
-                return;
+                return null;
             }
         }
-       
-        CardUpgradeState cardUpgradeState = new CardUpgradeState();
-        cardUpgradeState.Setup(_upgradeData, false, false);
-        cardState.ApplyPermanentUpgrade( cardUpgradeState, saveManager );
-        cardManager?.RefreshCardInHand(cardState, true, false, false);
+
+        return _upgradeData;
     }
 
     public void OnRelicAcquired( RelicEffectParams relicEffectParams ) {
